When configuration is moved between payroll databases, several record types carry labels that do not say which record is meant. All lines of a grid entry model share the model's code, all suffixes of a DUCS format share the format's code, and organism extensions have an empty label. Grid models and parametrable checks show a bare code although they have a wording.

Each of these labels should identify its record: wording after the code, column and rubric or variable for grid lines, organism identifier for extensions, suffix identifier for suffixes. Absent information should leave no dangling separator.

The weakness is in what LibelleObjet returns for five record types. For a grid line it returns objet.ModeleSaisieGrille.Code and nothing else. For a suffix it returns objet.FormatCodeDUCS.Code, and the comment beside it admits that every suffix of one format shows the same label. For an organism extension it returns an empty string. Grid models and parametrable checks return only objet.Code. So three of the five labels cannot tell two sibling records apart, and the other two are terse.

That matters because the label is the text these classes produce to name one particular record, next to LibelleClasse, which names the type. Whoever reads the outcome of a transfer probably sees the two together. "ModeleSaisieGrille Lignes" followed by the same code many times says that something happened to some lines of that model, but not to which ones. For "Extension d'organisme DUCS" followed by nothing, even that hint is missing.

Take a model with code SAISIE1 that has a line at column 3 for rubric R100 and another at column 4 for variable V_PRIME. Today both lines are labelled "SAISIE1". With the new code the first becomes "SAISIE1 - colonne 3 - rubrique R100" and the second "SAISIE1 - colonne 4 - variable V_PRIME". The parent code stays at the front, so anyone scanning for a model still finds it where it was.

For an extension whose IdOrganisme is 42, the present label is the empty string and the new one is "organisme 42". I use the identifier because it is the one thing about the organism that I know the extension carries. A name would read better, but it needs a route from the extension to the organism record, and I would be assuming that such a route exists. An identifier is modest, yet it can be looked up, and an empty string cannot.

Suffixes get the same treatment. Two suffixes of format F10 with InstanceId 7 and 8 are both "F10" now, and become "F10 - suffixe 7" and "F10 - suffixe 8". The InstanceId is a technical value, but it is probably the same one used to find the record by primary key, so it points at exactly one suffix. Describing the suffix by its role in the format would be friendlier, but a suffix does not have to hold a single role, so that text could still be ambiguous.

For grid models and parametrable checks the code already identifies the record, and the gain is readability. A check with code CTRL01 and Libelle "Plafond dépassé" goes from "CTRL01" to "CTRL01 - Plafond dépassé". If its Libelle is empty, the label stays "CTRL01", exactly as today. I want that second case to hold without each class having to think about it.

This is why I put the joining in one place instead of concatenating with " - " in each method. Plain concatenation is fine when every part is always present, but a grid line has parts that may legitimately be missing, and an empty wording would leave "CTRL01 - " with nothing after the dash. The _composeLibelle helper takes the parts in order, drops the null or empty ones and joins the rest with the separator.

The second helper, _composeElementLibelle, deals with parts that need a word in front of them. A bare 3 or 42 in a label means little, so the value is preceded by "colonne", "organisme" or "suffixe". When the value is absent the helper returns an empty string, and _composeLibelle then discards the part along with its word. It accepts an object, because column orders and identifiers are not strings, while rubric codes and variable aliases are. Convert.ToString turns a null object into an empty string, so the absent case needs no separate branch.

The grid line is the only label with real branching. A line points to a rubric or to a variable, so one of the two navigation properties is normally null, and reading Code or Alias without a test would fail on ordinary data. I therefore test each of them and pass null for the missing one. If both happen to be set, both appear, rubric first. If neither is set, the label ends after the column, for example "SAISIE1 - colonne 5", which still locates the line and hints that it is empty.

One limit remains. Two lines of the same model with the same column order and the same rubric would still share a label. I could append the line's InstanceId as I do for suffixes, but that would put a technical number on every line for the sake of a rare case. The column and the rubric are what a payroll administrator recognises on the grid, so I accept the overlap.

The helpers are private static members of TransfertDonnees itself, not of one nested class, since five nested classes need them and a nested class can call the private statics of its enclosing type. The names follow the leading underscore that the shared helper methods here already have. I do not move them into the generic base class, because that would spread a purely textual concern to every record type, including those whose label is already good.

The effect on the rest of the program is confined to the text. Signatures and return types of the overrides stay as they are, and none of these methods writes to a record, so which records are found, created or updated should not move. What still has to be checked is that nobody uses the label as a key or compares it with stored text. I think it is probably display text only, but the wording does change for all five types. Building a grid line label also now reads the rubric and the variable, which may mean one more load per line.

The comments need care too. The one on the suffix label says that all suffixes of a format look the same, and the one on the extension says that no label is built. Both become false, so they are rewritten along with the code they describe. The new comments explain why each part is there, in the same English as the existing ones, while the words that end up in the labels are French like the existing class labels.

A test should pin down the composed texts. The useful cases are a grid line with only a rubric, one with only a variable and one with neither, a check or grid model with and without a wording, two suffixes of one format giving two different labels, and an extension giving a label that contains its IdOrganisme. For the cases with missing parts, the assertion worth making is on the whole string, because a leftover separator is precisely the mistake that a looser check would let through.

@@ -365,6 +365,45 @@
             #endregion
         }
 
+        #region Libellés
+
+        /// <summary>
+        /// Text placed between two parts of a record label.
+        /// </summary>
+        private const string SeparateurLibelle = " - ";
+
+        /// <summary>
+        /// Joins the parts of a record label in the given order, for example "SAISIE1 - colonne 3 -
+        /// rubrique R100". Null or empty parts are skipped together with their separator, so a
+        /// record without a wording is labelled by its code alone.
+        /// </summary>
+        private static string _composeLibelle(params string[] elements)
+        {
+            List<string> presents = new List<string>();
+            foreach (string element in elements)
+            {
+                if (!string.IsNullOrEmpty(element)) presents.Add(element);
+            }
+
+            return string.Join(SeparateurLibelle, presents.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one label part made of a caption and a value, for example "colonne 3". When the
+        /// value is absent the result is an empty string, which _composeLibelle then skips, so
+        /// the caption never appears on its own.
+        /// </summary>
+        private static string _composeElementLibelle(string intitule, object valeur)
+        {
+            // Convert.ToString returns an empty string for a null object.
+            string texte = Convert.ToString(valeur);
+            if (string.IsNullOrEmpty(texte)) return "";
+
+            return intitule + " " + texte;
+        }
+
+        #endregion
+
         /// <summary>
         /// Transfers grid entry models, identified by their Code. A model that the user has
         /// modified in the destination keeps its own label and scope flags. Its lines are
@@ -384,9 +423,13 @@
                 get { return "ModeleSaisieGrille"; }
             }
 
+            /// <summary>
+            /// Builds the label as code, dash, wording. A model without a wording is labelled by
+            /// its code alone.
+            /// </summary>
             protected override string LibelleObjet(IModeleSaisieGrille objet)
             {
-                return objet.Code;
+                return _composeLibelle(objet.Code, objet.Libelle);
             }
 
             #endregion
@@ -499,9 +542,23 @@
                 get { return "ModeleSaisieGrille Lignes"; }
             }
 
+            /// <summary>
+            /// Builds the label from the parent model code, the column order and the rubric or
+            /// variable of the line, for example "SAISIE1 - colonne 4 - variable V_PRIME", so that
+            /// the lines of one model can be told apart.
+            /// </summary>
             protected override string LibelleObjet(IModeleSaisieGrilleLigne objet)
             {
-                return objet.ModeleSaisieGrille.Code;
+                // A line points to a rubric or to a variable, so one of the two is normally
+                // absent. The absent one is left out of the label.
+                string codeRubrique = objet.Rubrique != null ? objet.Rubrique.Code : null;
+                string aliasVariable = objet.Variable != null ? objet.Variable.Alias : null;
+
+                return _composeLibelle(
+                    objet.ModeleSaisieGrille.Code,
+                    _composeElementLibelle("colonne", objet.OrdreColonne),
+                    _composeElementLibelle("rubrique", codeRubrique),
+                    _composeElementLibelle("variable", aliasVariable));
             }
 
             #endregion
@@ -631,9 +688,13 @@
                 get { return "ControleParametrable"; }
             }
 
+            /// <summary>
+            /// Builds the label as code, dash, wording. A check without a wording is labelled by
+            /// its code alone.
+            /// </summary>
             protected override string LibelleObjet(IControleParametrable objet)
             {
-                return objet.Code;
+                return _composeLibelle(objet.Code, objet.Libelle);
             }
 
             #endregion
@@ -862,9 +923,9 @@
 
             protected override string LibelleObjet(IOrganismeDUCS objet)
             {
-                // Returns an empty string, so no per-record label is built for organism
-                // extensions.
-                return "";
+                // An extension has no code or wording of its own, so it is labelled by the
+                // identifier of the organism it extends, for example "organisme 42".
+                return _composeElementLibelle("organisme", objet.IdOrganisme);
             }
 
             #endregion
@@ -968,9 +1029,12 @@
 
             protected override string LibelleObjet(ISuffixeFormatCodeDUCS objet)
             {
-                // The label is the parent format's Code, so every suffix of one format shows the
-                // same label.
-                return objet.FormatCodeDUCS.Code;
+                // The parent format's Code comes first, so the suffixes of one format stay
+                // recognisable as a group. The InstanceId then tells them apart, for example
+                // "F10 - suffixe 7".
+                return _composeLibelle(
+                    objet.FormatCodeDUCS.Code,
+                    _composeElementLibelle("suffixe", objet.InstanceId));
             }
             #endregion
         }
